When a value label on the power or status chart would run past the right edge of the pane, it flips to the left of its point but ends up touching it. The flipped label should keep the same 5 px gap as one on the right, so the reading stays clear of the marked position.

Both label helpers start from `iLocationX`, which is the point's pane coordinate plus 5. When the label does not fit, they rebuild that same sum and then subtract the label width and another 5. The two fives cancel, so the label's right edge lands exactly on the point. The comment in `SetPowerLabelLocation` promises a 5 px gap on the left, so the intent is clear and the arithmetic simply misses it. `SetStatusLabelLocation` says it follows the same rule and repeats the same slip.

Take the example in the comment: a point at 300, chart left 35, a label 80 px wide and a pane of 400. The point sits at 335 in the pane. The right-hand position is 340, and 340 + 80 is 420, so the label flips. The present lines give 300 + 35 + 5 - 80 - 5 = 255, and the label ends at 335, on the point. With the gap applied, X is 335 - 80 - 5 = 250 and the label ends at 330. The comment's 255 has to become 250 along with it.

I could just subtract 10 instead of 5, but that leaves the confusing offset in place and invites the same mistake again. I prefer to hold the point's own X in a local and derive both sides from it: plus 5 on the right, minus width and 5 on the left. The clamp at 0 then fits in a `Math.Max`, the form the Y coordinate already uses. Both helpers read positions from `chrStatus` and `scChartArea.Panel2`, even the power one; whether that should differ is a separate question, so I leave it alone.

Labels that fit on the right keep their position, since the point plus 5 and the comparison against the pane width are unchanged. Near the left edge the clamp takes effect 5 px sooner: with the point at 82 and an 80 px label that must flip, X goes from 2 to 0, so the gap shrinks to 2 px rather than pushing the label out of the pane. A test should pin the 250 result for both helpers, an exact fit that does not flip, and the clamped case.

@@ -501,16 +501,13 @@
             // The label goes 5 px right of the point, measured from chrStatus's position. If it
             // would spill past the pane's right edge, it moves to the point's left with a 5 px
             // gap, clamped at 0. For example, a point at 300, chart left 35 and label width 80 in
-            // a 400 px pane give 340+80 > 400, so X becomes 255. Y sits 5 px above the point,
+            // a 400 px pane give 340+80 > 400, so X becomes 250. Y sits 5 px above the point,
             // clamped at 0.
-            int iLocationX = (int)dPosX + chrStatus.Location.X + 5;
+            int iPointX = (int)dPosX + chrStatus.Location.X;
+            int iLocationX = iPointX + 5;
             if (iLocationX + lblPowerSelect.Width > scChartArea.Panel2.Width)
             {
-                iLocationX = (int)dPosX + chrStatus.Location.X + 5 - lblPowerSelect.Width - 5;
-                if (iLocationX < 0)
-                {
-                    iLocationX = 0;
-                }
+                iLocationX = Math.Max(iPointX - lblPowerSelect.Width - 5, 0);
             }
             lblPowerSelect.Location = new System.Drawing.Point(iLocationX, Math.Max((int)dPosY + chrStatus.Location.Y - lblPowerSelect.Height - 5, 0));
         }
@@ -521,14 +518,11 @@
         private void SetStatusLabelLocation(ref Label lblStatusSelect, double dPosX, double dPosY)
         {
             // The same placement rule as SetPowerLabelLocation applies, for a status row label.
-            int iLocationX = (int)dPosX + chrStatus.Location.X + 5;
+            int iPointX = (int)dPosX + chrStatus.Location.X;
+            int iLocationX = iPointX + 5;
             if (iLocationX + lblStatusSelect.Width > scChartArea.Panel2.Width)
             {
-                iLocationX = (int)dPosX + chrStatus.Location.X + 5 - lblStatusSelect.Width - 5;
-                if (iLocationX < 0)
-                {
-                    iLocationX = 0;
-                }
+                iLocationX = Math.Max(iPointX - lblStatusSelect.Width - 5, 0);
             }
             lblStatusSelect.Location = new System.Drawing.Point(iLocationX, Math.Max((int)dPosY + chrStatus.Location.Y - lblStatusSelect.Height - 5, 0));
         }
